In the cooldown phase the boss should take 0.4 seconds to react when the hero gets behind it, but that wait is unreliable. A turn that has started counting survives the hero stepping back in front, an attack, a stagger or a stun, so the boss can later whip round almost at once. While it waits, it also runs away from a hero more than 22 units behind it. The boss should turn only after an unbroken 0.4 seconds with the hero behind it in one cooldown, and stand idle instead of running until it faces the hero.

The delayed turn rests on two private fields, rotateReady and rotateTimer. In the cooldown branch, rotateReady goes up when the sign of rangeToHero disagrees with rotateLeft, and from the next frame rotateTimer accumulates. Once it passes 0.4 the boss faces whichever side the hero is on and both fields are cleared. That expiry is the only point in this logic where the request is withdrawn, and this is the root of the trouble.

The first symptom needs no interruption at all. Suppose the hero slips behind the boss and the timer reaches 0.3, then he steps back in front for 0.05 seconds and crosses over again. The present lines keep counting throughout, so the timer stands at about 0.35 at the second crossing and the boss turns roughly 0.05 seconds later. The hero is meant to get 0.4 seconds at the boss's back, and here he gets almost none.

The second symptom comes from leaving the phase. rot turns the boss immediately at the start and end of an attack, but it only refreshes rangeToHero and sets the rotation and rotateLeft; the pending request stays up. If the attack starts with the timer at 0.3, the next cooldown resumes from 0.3 although the boss has since faced the hero. If he crosses behind 0.08 seconds into that cooldown, the turn lands about 0.02 seconds after the crossing. With the new lines it lands a little past 0.4 seconds after it.

Stagger and stun have the same gap. The stun branch wipes dmgTaken and dmgTakenTimer every frame, and DMG raises dmgTaken after drawing a shorter cooldown, yet neither place does anything about a turn that was already counting. I know that EnemyStats calls DMG(100), so hits reach this path during ordinary play and the stagger case is not just theoretical, although whether a given hit staggers still depends on chance.

There is also a movement side to the same wait. FixedUpdate pushes the boss along transform.right whenever rangeToHero is outside the 22-unit band, and its comment claims the turn logic points that axis at the hero. During the 0.4 seconds that claim is false: the hero is behind, so transform.right points away from him. The Run animation is chosen from the same distance test, so the boss visibly sprints in the wrong direction.

Some numbers make that concrete. Put the boss at x 0 facing right with rotateLeft false, and the hero at x -30, as can happen if he runs off while the boss is stunned. With speed at 10, the present lines carry the boss to about x 4 before it turns, widening the gap from 30 to 34. With the new lines the boss stays at x 0 in Idle, turns after the delay, and only then starts running left.

I want the wait to mean one thing: how long the hero has been behind the boss, without a break, in this cooldown. A single number can express that, so I drop rotateReady and let rotateTimer carry the whole state. While the hero is behind, it grows; when he is not, it returns to zero. A boolean that has to be kept in step with the timer is exactly what allowed the stale request, so keeping both and adding more places that clear them would preserve the awkward part.

The order inside the cooldown branch matters too. At present the turn runs first and reads the gap from the previous frame, with the refresh further down. I move the refresh to the top, so the decision to count, the turn and the choice between Run and Idle all use the same gap. One small consequence is that counting begins on the frame the hero is found behind, not the frame after, so an uninterrupted turn comes about one frame sooner. That is closer to the stated delay, and I accept it.

When the delay expires I call rot instead of repeating its two facing blocks. It applies the same rule the delayed turn uses, y 0 for a hero to the right and y 180 for a hero to the left, and the branch already runs only while oneDead is false, which is the condition rot checks. It recomputes the gap from the same positions, so nothing shifts between the test and the turn. Clearing rotateTimer inside rot then covers the expiry and both ends of an attack in one place.

The stun branch and DMG do not turn the boss, so they need their own reset. I considered clearing the timer only where a cooldown begins, but the phase is entered from several places and one could easily be missed. Clearing it where the phase is cut short sits beside the state those paths already wipe or set. In the stun branch it repeats every frame, which is harmless and matches how its neighbours are handled.

For movement, the animation and FixedUpdate have to agree, otherwise the boss would slide in Idle or run on the spot. Both therefore ask one private helper, chasing, which is false while the hero is behind and otherwise applies the existing limits of -22 and 22. It relies on a second helper, heroBehind, which the delay also uses. An instant turn for distant heroes would also stop the wrong-way run, but it would take away the delay, so standing still is the better reading of a boss that has not noticed yet.

The edges hold up. At a zero gap heroBehind is false, so the timer clears and no turn happens, just as rot leaves the facing alone there. At exactly 22 units the comparison stays strict and the boss idles. A hero who keeps crossing faster than 0.4 seconds can hold off the delayed turn, but that follows from demanding an unbroken wait, and the attack still begins with an immediate rot, so he cannot keep the boss facing away indefinitely.

No caller should need to change. rotateLeft and rangeToHero stay public with the same meaning, DMG keeps its signature and its rolls, and only a private field disappears. The comments on the timer, the turn, the run band, the movement and rot must follow the new behaviour, and so must the overview sentence that says the boss runs whenever the hero is more than 22 units away.

A play-mode test should pin down the timing first: 0.3 seconds behind, a moment in front, then behind again must leave the facing unchanged until a further 0.4 seconds pass. The same check should be repeated with an attack, a stagger and a stun placed in the middle. A last case should put the hero 30 units behind the boss and assert that its position does not change and Run stays false until rotateLeft flips, after which the gap starts to shrink.

@@ -1,7 +1,7 @@
 /*
  * Drives a boss fight through flags that are updated every frame. After AGR, the boss alternates
  * between two phases. In the cooldown phase it turns toward the hero after a short delay and runs
- * while more than 22 units away. The attack phase begins once the cooldown has elapsed and the
+ * while facing one over 22 units away. The attack phase begins once the cooldown has elapsed and the
  * hero is within 35 units. DMG can randomly knock the boss back and interrupt either phase, and a
  * shorter cooldown follows. An EnemyStats stun freezes everything until it clears, and at zero
  * health dead runs once, with the closing dialogue following 1.5 seconds later.
@@ -20,10 +20,9 @@
     public float speed;
 
     /// <summary>
-    /// True when the hero is behind the boss and a turn is pending; rotateTimer counts the 0.4 s
-    /// delay before that turn.
-    /// </summary>
-    bool rotateReady;
+    /// Seconds the hero has been behind the boss without a break in the current cooldown; the boss
+    /// turns once this passes 0.4.
+    /// </summary>
     float rotateTimer;
     public bool rotateLeft;
 
@@ -218,6 +217,9 @@
             dmgTaken = false;
             dmgTakenTimer = 0f;
 
+            // A turn that was being counted does not carry over into the next cooldown.
+            rotateTimer = 0;
+
             // When the stat clears, the boss goes back to cooldown with a fresh full-length
             // duration.
             if (enStats.stun == false)
@@ -274,42 +276,27 @@
 
         if (cooldown == true && oneDead == false && stun == false)
         {
-            // The delayed turn reads rangeToHero from the previous frame, because the value is
-            // refreshed only below.
-            if (rotateReady == true)
+            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+
+            // The delay counts only while the hero stays on the side the boss is not facing. When
+            // it runs out, rot turns the boss and clears the timer; a hero who steps back in front
+            // clears it too.
+            if (heroBehind() == true)
             {
                 rotateTimer += Time.deltaTime;
                 if (rotateTimer > 0.4f)
                 {
-                    rotateReady = false;
-                    if (rangeToHero > 0)
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                        rotateLeft = false;
-                    }
-                    if (rangeToHero < 0)
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                        rotateLeft = true;
-                    }
-                    rotateTimer = 0;
+                    rot();
                 }
             }
-            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-            // A turn is queued only while the hero is on the side the boss is not facing. Once
-            // queued it still runs after 0.4 s, but it picks its side from the current gap.
-            if (rangeToHero > 0 && rotateLeft == true && rotateReady == false)
-            {
-                rotateReady = true;
-            }
-            if (rangeToHero < 0 && rotateLeft == false && rotateReady == false)
-            {
-                rotateReady = true;
-            }
-
-            // Beyond 22 units either way the boss runs and FixedUpdate moves it; within that range
-            // it idles.
-            if (rangeToHero < -22f || rangeToHero > 22f)
+            else
+            {
+                rotateTimer = 0;
+            }
+
+            // Beyond 22 units the boss runs and FixedUpdate moves it, but only once it faces the
+            // hero; within that range, or while the turn is still pending, it idles.
+            if (chasing() == true)
             {
                 GetComponent<Animator>().SetBool("Idle", false);
                 GetComponent<Animator>().SetBool("Run", true);
@@ -338,11 +325,12 @@
 
     void FixedUpdate()
     {
-        // Moves along transform.right, which the turn logic points at the hero, at speed units per
-        // second; it moves only during cooldown and outside the 22-unit idle band.
+        // Moves along transform.right at speed units per second, only during cooldown and outside
+        // the 22-unit idle band. chasing is false while the hero is behind, so the boss never runs
+        // away from him during the turn delay.
         if (oneDead == false && stun == false && cooldown == true)
         {
-            if (rangeToHero < -22f || rangeToHero > 22f)
+            if (chasing() == true)
             {
                 transform.position += transform.right * speed * Time.fixedDeltaTime;
             }
@@ -448,6 +436,9 @@
             // The next cooldown is half a normal draw, e.g. a 2–4 s range gives 1–2 s.
             cooldownDuration = (Random.Range(minCooldownDuration, maxCooldownDuration) / 2);
 
+            // A turn that was being counted does not carry over into the next cooldown.
+            rotateTimer = 0;
+
             dmgTaken = true;
         }
 
@@ -482,13 +473,45 @@
     }
 
     /// <summary>
-    /// Immediate turn used at the start and end of an attack. It sets y 0 when the hero is to the
-    /// right and y 180 when the hero is to the left; it does nothing after death or at a zero gap.
+    /// True when the hero is on the side the boss is not facing; false at a zero gap. It reads the
+    /// last rangeToHero and does not refresh it.
+    /// </summary>
+    bool heroBehind()
+    {
+        if (rangeToHero > 0 && rotateLeft == true)
+        {
+            return true;
+        }
+        if (rangeToHero < 0 && rotateLeft == false)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the boss faces a hero more than 22 units away. The Run animation and the movement
+    /// in FixedUpdate both follow it.
+    /// </summary>
+    bool chasing()
+    {
+        if (heroBehind() == true)
+        {
+            return false;
+        }
+        return rangeToHero < -22f || rangeToHero > 22f;
+    }
+
+    /// <summary>
+    /// Immediate turn used at the start and end of an attack and when the cooldown turn delay runs
+    /// out. It sets y 0 when the hero is to the right and y 180 when the hero is to the left, and
+    /// clears the turn delay; the facing stays as it is after death or at a zero gap.
     /// </summary>
     void rot()
     {
         if (oneDead == false)
         {
+            rotateTimer = 0;
             rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
             if (rangeToHero > 0)
             {
